The picker tests check one example each and leave the edges of the calendar and the slider unchecked. The week rule of the range picker ("ranges start on a Monday") is only tried on dates inside one month or on a Monday. Nothing checks a week that starts in the previous year or a week around 29 February. The test named "…AndNotWhenTheDateIsShown" never asks for a date that is already shown. The slider is only dragged to step 2, never to its first or last step. These cases should be covered so that an off-by-one in paging or stepping gets caught.

The range picker tests work through `GoToDate(day, month, year)` and then read the shown range through `RangeStart()`. That helper finds the spinner content element, reads its `data-start` attribute as Unix milliseconds and turns it into a UTC `DateTime`. `PagesARangeBackwardsAndForwardsAndNotWhenTheDateIsShown` makes three calls. 21 Jan 2024 gives 15 Jan. 25 Dec 2023 gives itself. 4 Feb 2024 gives 29 Jan. The filter test adds 1 Feb 2024, which gives 29 Jan. Every one of these is a week that stays inside one year and never touches February's end. The one Monday case is also the only case of paging backwards.

The test name promises a check the body never makes. "AndNotWhenTheDateIsShown" suggests that asking for a date inside the current range leaves the range alone. Yet each `GoToDate` in that test asks for a date outside the range shown just before. Today no call asks for 29 Jan or 31 Jan once 29 Jan–4 Feb is on screen. If the control paged wrongly in that case, for example by moving one range forward whenever the target is not the first day, nothing would catch it.

The Monday rule is what these tests really pin down, and the boundaries of that rule are where a calendar goes wrong. Those boundaries are the turn of a month, the turn of a year and a leap day. I want a table of dates with the Monday each one should show. I run that table through the standalone `DateTimeRangePicker` and through the picker inside the `DateTimeRangeFilter`, so both entry points are held to the same rule. An xUnit theory fed by a static member fits, because the same four values (day, month, year, expected start) drive both tests. I write the expected Mondays out literally and do not compute them in the test. Computing them would copy the rule being tested, and a wrong formula would then agree with a wrong control.

For the table I work out each weekday by hand. 25 Dec 2023 is a Monday and starts its own range. 21 Jan 2024 is a Sunday, so its range starts six days earlier, on 15 Jan. 1 Feb 2024 is a Thursday whose range starts on 29 Jan, in the month before. 1 Jan 2023 is a Sunday, so its range starts on 26 Dec 2022, in the year before. No current test covers that case. 29 Feb 2024 is four weeks after 1 Feb and so also a Thursday, with its range starting on 26 Feb. 1 Mar 2024 is the Friday after it and must land on the same 26 Feb. That shows the leap day sits inside the range and does not split it.

Take `GoToDate(1, 1, 2023)` as an example. Under the present lines no test asks for it, so a control that showed 2 Jan 2023 or 1 Jan 2023 would pass everything. Under the new lines the theory expects `RangeStart()` to be 26 Dec 2022 and fails on anything else. Likewise `GoToDate(1, 3, 2024)` must now give 26 Feb 2024, so a picker that miscounts February in a leap year shows up.

I also add a small helper that compares the shown start with the expected one and checks that the shown start falls on a Monday. Once the dates match, the weekday check mostly guards the expected data: a slip in a hand-written date in the table fails loudly. I use it in place of the bare `Assert.Equal(…, RangeStart())` calls in the filter test and the range test too. That keeps every check those calls made and adds the weekday check. `RangeStart` reads the value as UTC, so the weekday comes from the same date the test compares and the machine's offset cannot move it.

For the "not when shown" half I extend the existing range test after it reaches 29 Jan. It asks for 29 Jan, 31 Jan and 4 Feb, which are the first day, a middle day and the last day of that range, and expects the start to stay 29 Jan each time. Then it asks for 5 Feb, the Monday right after, and expects 5 Feb, one range forward. I should be honest about the limit here. The test observes the start of the range and not the number of pages turned. If the control paged away and back in one call, the test would not notice. The start is still the visible promise, and a control that skips or lags a range fails these checks.

A second sequence covers the turn of the year in both directions on one page. 1 Jan 2024 is a Monday and starts its own range. Going back to 31 Dec 2023, a Sunday, must show 25 Dec 2023. Going forward to 7 Jan 2024, the Sunday of the first range, must show 1 Jan again. 8 Jan must show 8 Jan. This checks paging backwards and forwards across the year on the same picker, which the table cannot do because each theory case starts from a freshly opened page.

The slider test says six steps run from 0 to 10, two apart, so step 2 reads "4". That makes step i worth 2·i, with steps counted from 0. `DragToStep` is only ever called with 2, so a wrong calculation at the ends of the track goes unnoticed. An example is a pixel offset that stops one step short of the last. I add a theory for steps 0, 1, 3 and 5 expecting "0", "2", "6" and "10". Step 2 is already covered. Step 4 is where the slider starts, at "8", and a drag that does not move would prove little. I also add a sequence that drags to step 5 and back to step 0, checking both values and that the step count is still 6. A drag towards the left end across the whole track is a different gesture from the single short drag the current test makes.

Under the present lines `slider.DragToStep(5)` is never run. Under the new lines it must give "10", and a following `DragToStep(0)` must give "0". I compare against the string literals because `GetCurrentSliderValue` is compared to a string already. I pass step 5 as a literal and do not derive it from `NumberOfSteps`, which keeps the test independent of that property's exact numeric type.

The theories need `MemberData` over `IEnumerable<object[]>`, so the file gains a `System.Collections.Generic` import. The data member has to be public and static for xUnit to find it. I put it next to the field at the top of the class. `DateTime` values are fine as theory data. The constructor opens the page again for each case, so no case leans on the state left by another.

I leave the time line, the date picker and the time span picker tests alone. Their starting states come from the page, and I cannot derive new expected values for them from what the tests already assert. Guessing those values would add tests that might be wrong. All of the new cases rest on the calendar and on the step rule that the existing comments state outright.

Nothing outside the test class changes. Existing tests keep their names and every assertion they made. Apart from the calls added to the range test, the only difference in them is the extra Monday check folded into the range assertions.

@@ -1,6 +1,7 @@
 namespace Torvonix.PageObjects.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using OpenQA.Selenium;
@@ -11,6 +12,26 @@
     public class PickerTests
     {
         private readonly Browser browser;
+
+        /// <summary>
+        /// Dates to page to, as day, month and year in the order GoToDate takes them, with the
+        /// Monday the shown range starts on.
+        /// </summary>
+        public static IEnumerable<object[]> WeekStarts()
+        {
+            // A Monday starts its own range.
+            yield return new object[] { 25, 12, 2023, new DateTime(2023, 12, 25) };
+            // A Sunday belongs to the range that started six days before.
+            yield return new object[] { 21, 1, 2024, new DateTime(2024, 1, 15) };
+            // The range can start in the month before the date,
+            yield return new object[] { 1, 2, 2024, new DateTime(2024, 1, 29) };
+            // or in the year before: 1 Jan 2023 is a Sunday.
+            yield return new object[] { 1, 1, 2023, new DateTime(2022, 12, 26) };
+            // 29 Feb 2024 is a Thursday in a leap year, and 1 Mar 2024 follows it in the same
+            // range.
+            yield return new object[] { 29, 2, 2024, new DateTime(2024, 2, 26) };
+            yield return new object[] { 1, 3, 2024, new DateTime(2024, 2, 26) };
+        }
 
         public PickerTests(Browser browser)
         {
@@ -37,6 +58,17 @@
             // "data-start" holds Unix milliseconds. Reading them as UTC keeps the local offset
             // from shifting the date.
             return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(start)).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Checks that the shown range starts on the given day. Every range starts on a Monday,
+        /// so the weekday is checked as well, which also catches a slip in the expected date.
+        /// </summary>
+        private void AssertRangeStart(DateTime start)
+        {
+            DateTime shown = RangeStart();
+            Assert.Equal(start, shown);
+            Assert.Equal(DayOfWeek.Monday, shown.DayOfWeek);
         }
 
         [Fact]
@@ -70,9 +102,20 @@
             filter.DateTimeRangePicker.GoToDate(1, 2, 2024);
             timeLine.MoveWindow(2, TimeLineWindowMovementDirection.Right);
 
-            Assert.Equal(new DateTime(2024, 1, 29), RangeStart());
+            AssertRangeStart(new DateTime(2024, 1, 29));
             Assert.Equal(new DateTime(2024, 3, 7), timeLine.From);
             Assert.Equal(new DateTime(2024, 3, 11), timeLine.To);
+        }
+
+        [Theory]
+        [MemberData(nameof(WeekStarts))]
+        public void PagesTheFilterRangeToTheWeekOfADate(int day, int month, int year, DateTime start)
+        {
+            var filter = new DateTimeRangeFilter(browser.Context(DateTimeRangeFilter.Selector));
+
+            filter.DateTimeRangePicker.GoToDate(day, month, year);
+
+            AssertRangeStart(start);
         }
 
         [Fact]
@@ -89,6 +132,36 @@
             slider.DragToStep(2);
 
             Assert.Equal("4", slider.GetCurrentSliderValue);
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "2")]
+        [InlineData(3, "6")]
+        [InlineData(5, "10")]
+        public void DragsTheSliderToEachStep(int step, string value)
+        {
+            var slider = new Slider(browser.Context(Slider.Selector));
+
+            // Step 2 is checked above and step 4 is where the slider starts, at 8. The first and
+            // last steps sit on the ends of the track.
+            slider.DragToStep(step);
+
+            Assert.Equal(value, slider.GetCurrentSliderValue);
+        }
+
+        [Fact]
+        public void DragsTheSliderToTheLastStepAndBackToTheFirst()
+        {
+            var slider = new Slider(browser.Context(Slider.Selector));
+
+            // A drag right to the end and then left across the whole track lands on the steps at
+            // either end.
+            slider.DragToStep(5);
+            Assert.Equal("10", slider.GetCurrentSliderValue);
+            slider.DragToStep(0);
+            Assert.Equal("0", slider.GetCurrentSliderValue);
+            Assert.Equal(6, slider.NumberOfSteps);
         }
 
         [Fact]
@@ -180,6 +253,17 @@
             Assert.True(duration.IsValid);
         }
 
+        [Theory]
+        [MemberData(nameof(WeekStarts))]
+        public void PagesARangeToTheWeekOfADate(int day, int month, int year, DateTime start)
+        {
+            var range = new DateTimeRangePicker(browser.Context(DateTimeRangePicker.Selector));
+
+            range.GoToDate(day, month, year);
+
+            AssertRangeStart(start);
+        }
+
         [Fact]
         public void PagesARangeBackwardsAndForwardsAndNotWhenTheDateIsShown()
         {
@@ -188,13 +272,47 @@
             // 21 Jan 2024 is a Sunday, so the range starts on Monday 15 Jan. 25 Dec 2023 is itself
             // a Monday.
             range.GoToDate(21, 1, 2024);
-            Assert.Equal(new DateTime(2024, 1, 15), RangeStart());
+            AssertRangeStart(new DateTime(2024, 1, 15));
 
             range.GoToDate(25, 12, 2023);
-            Assert.Equal(new DateTime(2023, 12, 25), RangeStart());
+            AssertRangeStart(new DateTime(2023, 12, 25));
 
             range.GoToDate(4, 2, 2024);
-            Assert.Equal(new DateTime(2024, 1, 29), RangeStart());
+            AssertRangeStart(new DateTime(2024, 1, 29));
+
+            // A date inside the shown range, from its first day to its last, leaves the range
+            // where it is.
+            range.GoToDate(29, 1, 2024);
+            AssertRangeStart(new DateTime(2024, 1, 29));
+            range.GoToDate(31, 1, 2024);
+            AssertRangeStart(new DateTime(2024, 1, 29));
+            range.GoToDate(4, 2, 2024);
+            AssertRangeStart(new DateTime(2024, 1, 29));
+
+            // The day after the last one pages forward by a single range.
+            range.GoToDate(5, 2, 2024);
+            AssertRangeStart(new DateTime(2024, 2, 5));
+        }
+
+        [Fact]
+        public void PagesARangeAcrossTheTurnOfTheYear()
+        {
+            var range = new DateTimeRangePicker(browser.Context(DateTimeRangePicker.Selector));
+
+            // 1 Jan 2024 is a Monday, so it starts its own range. 31 Dec 2023, a Sunday, belongs
+            // to the range from 25 Dec 2023. 7 Jan 2024 is the Sunday that closes the range of
+            // 1 Jan, and 8 Jan starts the next one.
+            range.GoToDate(1, 1, 2024);
+            AssertRangeStart(new DateTime(2024, 1, 1));
+
+            range.GoToDate(31, 12, 2023);
+            AssertRangeStart(new DateTime(2023, 12, 25));
+
+            range.GoToDate(7, 1, 2024);
+            AssertRangeStart(new DateTime(2024, 1, 1));
+
+            range.GoToDate(8, 1, 2024);
+            AssertRangeStart(new DateTime(2024, 1, 8));
         }
 
         [Fact]
